After a configuration change, a connection can arm a skip for a 16-byte message that starts 20, 0, 0, 12. Today the whole read that starts this way is thrown away, so anything arriving behind the message in the same read is lost. If the message is split across reads, its remaining bytes reach the server as data.

Exactly those 16 bytes should be discarded, however the reads are cut, and everything else should arrive in order. A short opening read may be delayed until it can be judged, but it must never be lost when the connection disconnects or its configuration changes.

The skip works on whole reads, while the thing being skipped is a fixed run of bytes. OnConfigChanged puts 16 into skipCount when GetConnectionModeFlag returns true. FireReadEvent then tests only whether the value is above zero. If the read has at least four bytes and starts 20, 0, 0, 12, it is not passed to server.HandleData at all; in every other case it is forwarded. Either way skipCount goes to zero. The 16 is never used as a quantity.

The numbers themselves suggest what the quantity should be. The last of the four bytes is 12, and four plus 12 is 16, so the pattern reads like a header with a length, followed by a body of that length. I take it that 16 was meant as the size of the message to discard. That is an inference from the values, but it fits them exactly, and nothing in the method explains the number better.

Socket reads do not respect message boundaries, so two things go wrong. Take one read of 21 bytes: 20, 0, 0, 12, then twelve body bytes, then 72, 69, 76, 76, 79. Under the present lines the condition holds, the whole array is dropped, and the server never learns of the last five bytes. Under the new lines 16 bytes are dropped, skipCount reaches zero, and HandleData receives 72, 69, 76, 76, 79 with the isLast value of that read.

The other failure is the split message. Suppose the first read holds ten bytes starting 20, 0, 0, 12, and the second holds the last six body bytes plus three bytes of real data. Today the first read is dropped, the skip is cleared, and all nine bytes of the second read go to the server, six of them rubbish. With a real count, the first read lowers skipCount from 16 to 6, the second loses its first six bytes, and the server gets only the three that belong to it.

So I make skipCount mean what its value suggests: the number of bytes still to discard. One more piece of state is needed, because an armed skip whose header has not been seen must still check the pattern, whereas a skip already under way must not look at the next bytes again. A boolean, skipMatched, separates the two. I considered inferring this from skipCount being below 16, but a named flag is easier to read and does not tie the logic to the starting value.

The header can be split too. If the first read is only 20, 0, the present length test fails, the two bytes are forwarded and the skip is cleared, so the other 14 bytes follow as data. To judge such a read I have to wait for more. The class has a private byte array, buffer, starting as CryptoBase.EmptyBytes, and I use it to hold that short prefix. I rely on EmptyBytes having length zero, as its name says. The next read is joined behind the held bytes and the check runs on the result. If the third or fourth byte then differs, the joined bytes go out together, in order.

Holding data has a cost, so I keep it narrow. Bytes are held only while a skip is armed, fewer than four have arrived and all of them agree with the header so far. A first read of 65, 66 is forwarded at once, as now. I also do not hold a read flagged isLast: the flag probably marks the end of a piece, and merging it with what follows would lose that mark. A short isLast read is therefore forwarded and ends the skip, exactly as today, and so is an empty read that arrives with nothing held. The held copy is a clone, since the array handed in may be reused for the next read.

Anything held must have a way out. If the peer sends 20, 0 and then disconnects, those two bytes really were data, and today the server receives them. FireDisconnectEvent therefore has to deliver them before it calls server.HandleDisconnected, otherwise I would be trading one loss for another. The same applies when OnConfigChanged runs again: the held bytes belong to the earlier skip, so they go out before the new value is set. They are passed with isLast false, which is accurate because only reads without the flag are ever held.

I looked at a smaller repair, which is to forward everything past index 16 in the matching read and leave the rest alone. It would cure the lost tail but still leak the end of a message cut in the middle, and it would ignore a header cut after two bytes. All three cases come from treating a read as a message, so I prefer to settle them together. Buffering the full 16 bytes before deciding is also possible, but it withholds more data than necessary; four bytes decide the matter.

The order of state changes matters because HandleData probably ends in user code. In both the read path and the release path, skipCount and buffer are settled before the server is called, so a handler that causes another event on this connection finds a consistent state. I assume that reads and configuration changes on one connection are already serialised, perhaps through the sync root passed to the constructor; that still has to be checked, although the present skipCount depends on it just as much.

For callers little changes. SecureServer constructs the connection with itself, the socket, its sync root and the id, and otherwise uses UpdateDeadline and SetLabel; none of those signatures are touched. When no skip is armed, FireReadEvent passes the same array and flag straight through. A matching read of exactly 16 bytes still produces no event. The comments that describe one dropped read and a flag-like 16 stop being true, so they have to be rewritten along with the logic.

Tests should pin the byte stream the server sees rather than the number of events. The useful cases are the 21-byte read, the ten plus nine split, a header cut after two bytes that completes, and one that turns out not to match, where 20, 0 followed by 5, 6 must arrive as 20, 0, 5, 6. Two more cover the exits: a held 20, 0 followed by a disconnect, with the data seen first, and the same prefix followed by OnConfigChanged. Finally, a short isLast read should be forwarded immediately and the read after it left alone.

@@ -2,8 +2,8 @@
  * Represents one accepted socket for SecureServer and relays its socket and TLS events to that
  * server, each tagged with this object's ConnectionId. The server creates it in CreateConnection,
  * shares its sync root with it, and later calls OnSetBlockingFlag, whose value
- * IsCertChainAvailable reports back. One read can be dropped after OnConfigChanged arms a skip,
- * and cloning throws.
+ * IsCertChainAvailable reports back. One 16-byte message can be dropped from the incoming data
+ * after OnConfigChanged arms a skip, however the reads divide it, and cloning throws.
  */
 using System;
 using System.Net.Sockets;
@@ -13,12 +13,26 @@
 internal sealed class ClientConnection : SecureSocketClient, ICloneable, IFolderEvents {
   private SecureServer server= null;
   /// <summary>
-  /// Non-zero arms the one-read filter in FireReadEvent; only whether it is above zero is tested,
-  /// so the 16 set in OnConfigChanged acts as a flag.
+  /// First bytes of the message to skip; the last one is the length of the body behind them.
+  /// </summary>
+  private static readonly byte[] SkipHeader= { 20, 0, 0, 12 };
+  /// <summary>
+  /// Size of the whole message to skip, header and body.
+  /// </summary>
+  private const int SkipLength= 16;
+  /// <summary>
+  /// Number of incoming bytes FireReadEvent still has to discard; zero means no skip is pending.
   /// </summary>
   private int skipCount= 0;
+  /// <summary>
+  /// True once the header was seen, so that later reads are discarded without checking it again.
+  /// </summary>
+  private bool skipMatched= false;
   protected internal bool IsSuspended=  false;
   protected internal string ConnectionId=  null;
+  /// <summary>
+  /// Bytes of a read too short to be compared with the whole SkipHeader, held for the next read.
+  /// </summary>
   private byte[] buffer= CryptoBase.EmptyBytes;
 
 	internal ClientConnection( SecureServer owner,  System.Net.Sockets.Socket socket,  object syncRoot,  string connectionId) : base(null, socket, syncRoot){
@@ -56,7 +70,9 @@
 	}
 
 	public override void OnConfigChanged(){
-		skipCount= GetConnectionModeFlag()? 16: 0;
+		ReleaseHeldBytes();
+		skipMatched= false;
+		skipCount= GetConnectionModeFlag()? SkipLength: 0;
 	}
 
 	public override void FireConnectedEvent( int code,  string description){
@@ -68,21 +84,37 @@
 	}
 
 	/// <summary>
-	/// Example: with skipCount 16, a read that starts 20, 0, 0, 12 is not passed to the server, and
-	/// the next read is forwarded unless OnConfigChanged arms the skip again.
+	/// Example: with skipCount 16, a read that starts 20, 0, 0, 12 loses its first 16 bytes and the
+	/// rest is forwarded; if it is shorter, the missing bytes are taken from the reads that follow.
 	/// </summary>
 	public override void FireReadEvent( byte[] data,  bool isLast){
-		// Checks the first four bytes, when at least four are present, while a skip is
-		// pending. After any read the skip is cleared either way.
-		if(skipCount>0 && data.Length>=4 && data[0]==20 && data[1]==0 && data[2]==0 && data[3]==12)
-			skipCount= 0;
-		 else{
-			skipCount= 0;
-			server.HandleData( ConnectionId, data, isLast);
+		if(skipCount>0 && !skipMatched){
+			data= JoinHeldBytes( data);
+			bool tooShort= data.Length<SkipHeader.Length;
+			// A short read is only held when more may follow; otherwise it ends the skip.
+			if(!MatchesSkipHeader( data) || (tooShort && (isLast || data.Length==0)))
+				skipCount= 0;
+			 else if(tooShort){
+				buffer= (byte[])data.Clone();
+				return;
+			}
+			 else
+				skipMatched= true;
 		}
+		if(skipCount>0){
+			int dropped= Math.Min( skipCount, data.Length);
+			skipCount-= dropped;
+			if(dropped==data.Length)
+				return;
+			byte[] rest= new byte[data.Length-dropped];
+			Array.Copy( data, dropped, rest, 0, rest.Length);
+			data= rest;
+		}
+		server.HandleData( ConnectionId, data, isLast);
 	}
 
 	public override void FireDisconnectEvent( int code,  string description){
+		ReleaseHeldBytes();
 		server.HandleDisconnected( ConnectionId, code, description);
 	}
 
@@ -114,6 +146,37 @@
 		server.NotifyNegotiation( ConnectionId, issuers, hosts, types, stores, subjects, passwords);
 	}
 
+	private byte[] JoinHeldBytes( byte[] data){
+		if(buffer.Length==0)
+			return data;
+		byte[] joined= new byte[buffer.Length+data.Length];
+		Array.Copy( buffer, 0, joined, 0, buffer.Length);
+		Array.Copy( data, 0, joined, buffer.Length, data.Length);
+		buffer= CryptoBase.EmptyBytes;
+		return joined;
+	}
+
+	private static bool MatchesSkipHeader( byte[] data){
+		int count= Math.Min( data.Length, SkipHeader.Length);
+		for(int i= 0; i<count; i++){
+			if(data[i]!=SkipHeader[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forwards bytes still held for the header check and ends the skip they were held for.
+	/// </summary>
+	private void ReleaseHeldBytes(){
+		if(buffer.Length==0)
+			return;
+		byte[] held= buffer;
+		buffer= CryptoBase.EmptyBytes;
+		skipCount= 0;
+		server.HandleData( ConnectionId, held, false);
+	}
+
 	public object Clone(){
 		throw new CryptoException( 702, "Clone is not supported by Connection.");
 	}
